The mirror's growth and fade-out in this effect always take 0.3 s and 0.1 s. Anyone tuning the effect has to change code, and the growth time has to be kept in step with the delay before the light starts. Let both times be set per object in the inspector. The light must still begin only once the mirror is full size, whatever growth time is chosen. A time of zero or less should mean that the step happens at once, with no waiting. Objects that nobody adjusts must play exactly as they do today.

The effect has two timed mirror steps, and both are written as literals. The growth passes 0.3f to HOTween.To and then waits with WaitForSeconds( 0.3f ). The fade passes 0.1f to Mirror.ChangeAlpha and then waits with WaitForSeconds( 0.1f ). Neither number is reachable from the inspector, although the two objects the effect drives are already serialized fields. Someone who wants a slower mirror on one prefab has to alter the script, and that alters every object using it.

The literals also come in pairs that must agree. The comment above the first wait says so: it matches the 0.3 s tween, so the light starts once the mirror is full size. Nothing enforces that. If someone raised only the tween time to 0.6 and left the wait at 0.3, the linear growth would be about half done, near scale 0.5, when the light starts. Making the time adjustable therefore has to mean one value feeding both the tween and the wait, and the same for the fade.

I add two private serialized floats, MirrorExpandTime and MirrorFadeTime, beside the existing serialized references and in the same style. I keep them private because the need is tuning in the inspector, not control from other scripts. ChrBall.NinjaSwordBigTuskDrillShikyouTaisatsuEvilForGod.cs holds a variable of this type, and no public member changes, so it compiles as before and needs nothing new.

The initial values are 0.3f and 0.1f. Unity keeps a field's initializer when a saved prefab or scene has no entry for that field, so objects saved before this change come up with today's timings. With those values the growth branch starts the same linear tween to (1, 1, 1) over 0.3 s and waits 0.3 s. The fade branch calls ChangeAlpha with target 0, duration 0.1, null and a linear ease, then waits 0.1 s. The calls and their order are the same as now.

An alternative is to drop the growth wait and start the light from the tween's completion callback, which would tie the two together without a shared number. I prefer not to: the sequence is a coroutine that reads top to bottom, and a callback would split it and bring in a different ordering between tween updates and coroutine resumption. Sharing one field keeps the structure and still removes the chance of disagreement. A single speed multiplier is also possible, but it would tie growth and fade to each other, and someone may well want a slow growth with a quick fade.

Once the value is free, zero and negative numbers become possible inputs. I don't want to depend on how HOTween or ChangeAlpha treats a duration that isn't positive, and a WaitForSeconds of zero still yields, which holds the sequence up when the designer asked for no delay. So each step tests whether its time is greater than 0f. If it isn't, the growth sets localScale directly to (1, 1, 1) and the fade sets Mirror.alpha to 0f, each going on without a yield. Treating negatives as zero is simpler than clamping and gives a typing slip a harmless meaning.

Take a growth time of 0.6 and a fade time of 0. The present lines can't express either; the mirror grows over 0.3 s and fades over 0.1 s regardless. With the new lines the tween runs for 0.6 s, the light is enabled after a 0.6 s wait, and when the light has finished the alpha goes to 0 in the same step and the coroutine ends. With a growth time of 0, the mirror is activated and given full scale before the light is enabled, with no frame passing between them, so it shouldn't be drawn at zero size.

Two comments need care. The one on the fade wait also records that the mirror stays active at alpha 0 until the next OnEnable hides it. That holds for both branches, so it moves above the condition. The header states 0.3 s and 0.1 s as fixed facts, which would become wrong, so it now gives them as defaults and mentions the immediate case. A longer growth does widen the time in which an object could be disabled and enabled again with a tween still running. That is already possible at 0.3 s, so I leave it alone, though it is worth checking on any prefab given a long time.

A play-mode test should pin down three things. Untouched defaults keep the 0.3 s growth and 0.1 s fade. With a growth time such as 0.6, the light is still disabled before the mirror reaches full scale and enabled afterwards. With zero, and with a negative value such as -1, the mirror is at full scale when the light starts and at alpha 0 as soon as the light stops, still active in both cases.

@@ -1,6 +1,7 @@
 /*
- * Each time the object is enabled, grows a mirror from zero to full size over 0.3 s, plays a light
- * sprite animation to its end, then fades the mirror out over 0.1 s.
+ * Each time the object is enabled, grows a mirror from zero to full size, plays a light sprite
+ * animation to its end, then fades the mirror out. The growth and fade times are set in the
+ * inspector (0.3 s and 0.1 s by default); zero or less makes that step immediate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private ColorObject	Mirror;
     [SerializeField]
     private UISpriteAnimation	LightSpriteAnimation;
+
+    //	ミラー拡大にかける時間(秒) 0以下なら即座に等倍で表示
+    [SerializeField]
+    private float	MirrorExpandTime	= 0.3f;
+    //	ミラーのフェードアウトにかける時間(秒) 0以下なら即座に消す
+    [SerializeField]
+    private float	MirrorFadeTime	= 0.1f;
 
 
     //	---------------------------------------
@@ -51,15 +59,22 @@
 
         //	ミラー拡大
         Mirror.gameObject.SetActive( true );
-        HOTween.To(
-            Mirror.transform,
-            0.3f,
-            new TweenParms()
-                .Prop( "localScale", new Vector3( 1f, 1f, 1f ) )
-                .Ease( EaseType.Linear )
-        );
-        // Matches the 0.3 s tween, so the light starts once the mirror is full size.
-        yield return	new WaitForSeconds( 0.3f );
+        if ( MirrorExpandTime > 0f )
+        {
+            HOTween.To(
+                Mirror.transform,
+                MirrorExpandTime,
+                new TweenParms()
+                    .Prop( "localScale", new Vector3( 1f, 1f, 1f ) )
+                    .Ease( EaseType.Linear )
+            );
+            // Same time as the tween, so the light starts once the mirror is full size.
+            yield return	new WaitForSeconds( MirrorExpandTime );
+        }
+        else
+        {
+            Mirror.transform.localScale	= new Vector3( 1f, 1f, 1f );
+        }
 
         //	光の演出
         LightSpriteAnimation.enabled	= true;
@@ -77,8 +92,16 @@
         // Disabled and reset so the next play starts from the first frame.
         LightSpriteAnimation.Reset();
 
-        Mirror.ChangeAlpha( 0f, 0.1f, null, EaseType.Linear );
-        // Waits out the fade; the mirror stays active at alpha 0 until the next OnEnable hides it.
-        yield return	new WaitForSeconds( 0.1f );
+        // Either way the mirror stays active at alpha 0 until the next OnEnable hides it.
+        if ( MirrorFadeTime > 0f )
+        {
+            Mirror.ChangeAlpha( 0f, MirrorFadeTime, null, EaseType.Linear );
+            // Waits out the fade.
+            yield return	new WaitForSeconds( MirrorFadeTime );
+        }
+        else
+        {
+            Mirror.alpha	= 0f;
+        }
     }
 }
